An obstacle container offers no way of its own to be held still. Once it has started it moves every frame, and while it waits it can start at any moment, so a cutscene or a revive cannot freeze a single container. Callers should be able to call Pause and Resume on it and read IsPaused. A paused container neither moves nor starts. A trigger entry or an Activate call that arrives during the pause must not be lost, but take effect on Resume. Init ends any pause. Containers that are never paused behave as today, and saved settings stay unchanged.

The container keeps its whole run in two private booleans, isInit and isActive. Init sets isInit and clears isActive, Activate sets isActive, and Update reads both. Nothing ever clears isActive except another Init, and that also sets the movement attribute up again. So once a container is active, the only way this class has to end the movement is to begin the whole run afresh, which is not a pause.

The Enabled property looks like a possible brake but is not one. It reads and sets the flag of the collider, and Update consults it only inside the waiting branch, together with the distance check. A container that is already active skips that branch and goes straight to calls such as moveObstacleAttribute.Update(). Turning the box off halfway through a run therefore changes nothing about the movement. I want to say so in the comment on Enabled, because the name invites the mistake.

Switching the component itself off is the other thing a caller might try. Unity then stops calling Update, which does freeze the movement. But OnTriggerEnter is still delivered to a disabled behaviour, and Activate is an ordinary method, so a waiting spline container would be marked active and have splineObstacleAttribute.Reset() called at once, while it is supposed to stand still. Init does not switch the component back on either, so a container that is set up again would stay dead. A pause that belongs to the class can settle both points.

Reusing Enabled as the pause is not acceptable. It already means that the container may not start yet, and other code probably relies on an active container carrying on when its box goes off. Giving it a second meaning would change results for callers who never asked for a pause.

I replace the two booleans by one RunState with the stages NotReady, Waiting and Moving. The booleans allow a fourth combination, active but not initialised, which Activate already refuses to produce, so nothing is lost. The pause stays outside that enum as isPaused, because it can lie over Waiting as well as over Moving, and Resume has to come back to whichever stage it was. Making it a fourth stage would force me to store the previous one beside it.

The interesting case is a start that arrives during a pause. The distance rule is a question that Update asks again every frame, so nothing needs remembering: after Resume the next Update measures again. A trigger entry or a call to Activate is different, because it is an event that probably comes only once. If the pause swallowed it, the container could sit there for the rest of the level. So Activate records it in startPending, and Resume carries it out.

This does mean that a player who enters the box during a pause and leaves before Resume still starts the container, whereas a player who comes into range and leaves again during a pause does not. I think that is right. Without a pause, one entry is enough to start a trigger container for good, and for distance what counts is where the player stands when Update looks.

Take a distance container with activeDistance 50 and a player offset of (30, 0, 30). The squared length is 1800, the bound is 2500, so under the present lines the first Update after Init activates the container and the second one moves it, with no pause to prevent either. With the new lines and a Pause right after Init, Update returns before it measures anything, and runState stays Waiting for as long as the pause lasts. After Resume the next Update finds 1800 below 2500 and activates, and the one after that moves. An offset of (30, 0, 40) gives exactly 2500 and still does not start, since the comparison stays strict.

Take next a trigger container that is paused while waiting, with an object tagged Player entering the box. OnTriggerEnter calls Activate, which sees Waiting and isPaused, sets startPending to true and returns without touching the spline. Resume clears both flags and calls Activate again, which now sets Moving and, for a 曲线 container, resets the spline at that moment. Today the same entry sets isActive to true immediately and the following Update moves it.

Repeated and misplaced calls should be harmless. Pause before Init does nothing, in line with Activate, which is also ignored there. A second Pause leaves things as they are, and Resume without a pause returns at once. Several Activate calls during one pause set the same flag, so the spline is still reset once per Init. Activate on a container that is paused in mid-run returns on the stage check and leaves startPending false. I do not count nested pauses: one Resume ends the pause however many callers asked for it, and IsPaused lets a caller look first.

Init has to clear isPaused and startPending along with setting Waiting. Otherwise a container set up again after a pause would never start, or would begin by itself on a later Resume because of an entry from its previous run. Since the flags are cleared where the booleans are set today, before the movement attribute is initialised, the order of the work in Init is unchanged.

In Update I move the range measurement into a private PlayerInRange, so that the waiting branch reads as one question and the contrast with the remembered events is plain. The conditions are the same, Enabled first, then the player instance, then the squared distance, and activeType is still tested before them. The branch still returns after activating, so the frame of activation does no movement. ObstacleGroup compares type with ContainerType.移动 and calls Deserialize, and both remain as they are. Serialized writes nothing about the pause, because it is a matter of play and not a setting of the obstacle group.

One thing has to be checked outside this class. The movement attributes take no time argument in Update, so they read the clock themselves. If they add up the frame time, which is probably the case, skipping their Update freezes them cleanly. If one of them compares against an absolute start time, it would jump ahead after Resume by the length of the pause, and that would need its own treatment there.

A test should pin down a few things. A moving container keeps its position across several Updates while paused and moves on after Resume. A waiting one with the player at squared distance 1800 does not start during a pause, and does on the first Update after it. An Activate call during a pause starts the container on Resume and not before. Init after Pause leaves IsPaused false, and no earlier start comes through. Finally, a container that is never paused should activate and move on the same frames as it does now.

@@ -3,7 +3,8 @@
  * saved settings onto the transform, the box collider and the movement attributes. Init resets
  * state and sets up the attribute for the current type. Update then waits for activation before
  * handing each frame to that attribute. Serialized writes the settings back into a new
- * ObstacleContainerFieldInfo. Nothing moves and nothing activates until Init has run.
+ * ObstacleContainerFieldInfo. Nothing moves and nothing activates until Init has run, nor between
+ * Pause and Resume; a start asked for during a pause is kept and carried out by Resume.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 /// moveStart to moveEnd; a 曲线 container moves its Child along a spline. It starts when the player
 /// comes within activeDistance (距离激活), enters its trigger box (触发器激活) or on Activate
 /// (代码激活 and 关键帧激活). While Enabled is false (its box turned off, e.g. by an EnemyContainer
-/// until its enemies are out) it does not start.
+/// until its enemies are out) it does not start. Pause holds it still, whether it is waiting or
+/// already moving, until Resume lets it go on from there.
 /// </summary>
 public class ObstacleContainer : MonoBehaviour
 {
@@ -24,6 +26,17 @@
     {
         移动 = ObstacleContainerType.两点移动,
         曲线 = ObstacleContainerType.曲线移动,
+    }
+
+    /// <summary>
+    /// The stages of one run, in order. Init leads to Waiting and Activate to Moving. A pause is
+    /// kept apart in isPaused, because it can lie over Waiting as well as over Moving.
+    /// </summary>
+    private enum RunState
+    {
+        NotReady,
+        Waiting,
+        Moving,
     }
 
     public int containerId;
@@ -37,12 +50,23 @@
     [HideInInspector]
     public Transform Child;
 
-    private bool isActive;
-    private bool isInit;
+    private RunState runState = RunState.NotReady;
+    private bool isPaused;
+    // Set when Activate is called during a pause; Resume then carries out the start.
+    private bool startPending;
+
+    /// <summary>
+    /// True from Pause until the Resume or Init that ends the pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// A container with no Collider counts as enabled and ignores attempts to disable it; with a
-    /// Collider, this reads and sets that collider's enabled flag.
+    /// Collider, this reads and sets that collider's enabled flag. Turning it off does not halt a
+    /// container that has already started; Pause does.
     /// </summary>
     public bool Enabled
     {
@@ -60,8 +84,10 @@
 
     public void Init()
     {
-        isActive = false;
-        isInit = true;
+        // A pause or a kept start from an earlier run must not reach into this one.
+        runState = RunState.Waiting;
+        isPaused = false;
+        startPending = false;
         if (type == ContainerType.移动)
         {
             moveObstacleAttribute.Init(transform);
@@ -91,31 +117,57 @@
     {
         // Calls before Init or after the first activation do nothing, so the spline is reset once
         // per Init.
-        if (!isInit || isActive) return;
-        isActive = true;
+        if (runState != RunState.Waiting) return;
+        if (isPaused)
+        {
+            // A trigger entry or a call from code may come only once, so it is kept for Resume
+            // instead of being dropped.
+            startPending = true;
+            return;
+        }
+        runState = RunState.Moving;
         if (type == ContainerType.曲线)
         {
             splineObstacleAttribute.Reset();
         }
     }
 
+    /// <summary>
+    /// Holds the container still: it does not move, and it does not start if it is still waiting.
+    /// Does nothing before Init. Pauses are not counted, so one Resume ends them all.
+    /// </summary>
+    public void Pause()
+    {
+        if (runState == RunState.NotReady) return;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause. A moving container goes on moving, a waiting one goes on waiting, unless
+    /// Activate was called during the pause; then it starts now.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        if (startPending)
+        {
+            startPending = false;
+            Activate();
+        }
+    }
+
     void Update()
     {
-        if (!isInit) return;
-        if (!isActive)
-        {
-            // Only distance mode checks Enabled and the player here; trigger mode relies on
-            // OnTriggerEnter, which Unity does not raise for a disabled collider.
-            if (activeType == ActiveType.距离激活 && Enabled && PlayerControl.Instance != null)
+        // A paused container neither looks for the player nor hands frames to its attribute.
+        if (runState == RunState.NotReady || isPaused) return;
+        if (runState == RunState.Waiting)
+        {
+            // Only distance mode is checked here; trigger mode relies on OnTriggerEnter, which
+            // Unity does not raise for a disabled collider.
+            if (activeType == ActiveType.距离激活 && PlayerInRange())
             {
-                Vector3 offset = transform.position - PlayerControl.Instance.trans.position;
-                // Comparing squared lengths avoids a square root. With activeDistance 50 the bound
-                // is 2500, so an offset of (30, 0, 40), whose squared length is exactly 2500, is
-                // not yet close enough.
-                if (offset.sqrMagnitude < activeDistance * activeDistance)
-                {
-                    Activate();
-                }
+                Activate();
             }
             // The frame in which a waiting container activates does no movement; movement starts
             // on the next Update.
@@ -131,8 +183,20 @@
         }
     }
 
+    // Asked anew on every waiting frame, so a pause has nothing to remember for distance mode.
+    private bool PlayerInRange()
+    {
+        if (!Enabled || PlayerControl.Instance == null) return false;
+        Vector3 offset = transform.position - PlayerControl.Instance.trans.position;
+        // Comparing squared lengths avoids a square root. With activeDistance 50 the bound is
+        // 2500, so an offset of (30, 0, 40), whose squared length is exactly 2500, is not yet
+        // close enough.
+        return offset.sqrMagnitude < activeDistance * activeDistance;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // An entry during a pause counts too, even if the player has left again before Resume.
         if (activeType == ActiveType.触发器激活 && other.CompareTag("Player"))
         {
             Activate();
@@ -166,6 +230,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings only. Whether the container is waiting, moving or paused belongs to
+    /// the current run and is not saved.
+    /// </summary>
     public ObstacleContainerFieldInfo Serialized()
     {
         ObstacleContainerFieldInfo info = new ObstacleContainerFieldInfo();
